Cleaning up a schema unit group wrapper is only safe when the release succeeds. The wrapper keeps its native address until after the native group has been deleted or queued, so if that step throws, the address stays behind. Other interop code can then pick up a dangling pointer, and a second cleanup releases the same group again. Make cleanup leave no address behind, even when a release fails, and never release an owned group twice. What is freed for each ownership kind, the choice between immediate and queued release, and the existing exception for externally owned wrappers must stay the same.

InternalCleanup has two duties: release whatever the wrapper owns, and make the wrapper forget the native address. Today it does them in that order for every ownership kind. The address is read into nativePtr, the nested conditions choose what to free, and only at the bottom does SetHandle store zero. Nothing protects that last step, so it runs only if everything above it returns normally.

The risk sits in the calls in between. QueueDeleteSchemaUnitGroup has to hand the pointer to a queue, and ApiComInterop.delete runs native destruction; either can plausibly fail with an exception. When one does, control leaves the method before the handle is zeroed. The wrapper then looks fully alive: its ownership is unchanged, its handle is not zero, and the native object behind it is in an unknown state.

Take an eWRAPPER wrapper whose handle is 0x5000, cleaned up with queue false, and suppose the delete call throws partway. Under the present lines the handle is still 0x5000 afterwards. GetNativePtr returns 0x5000 to any interop code that asks, and a second InternalCleanup, probably from finalization, sees a non-null pointer and the same ownership and calls delete on 0x5000 again. A double delete of native memory corrupts the process far from the original failure, which makes it very hard to trace.

The weak-reference branch already shows the better habit. With queue set, it takes the weak-reference pointer, clears the slot with SetWeakRef, and only then calls QueueDeleteWeakReferenceHandle. The wrapper has let go of the record before anybody else gets it. The owned group deserves the same order, so I want a small step that reads the stored pointer, zeroes the handle and returns what was there. I call it DetachNativePtr and place it beside GetNativePtr, which it uses for the read.

With that in place, the owned path becomes detach first, release second. For the same 0x5000 wrapper, the handle is already zero when delete starts. If delete throws, the exception still reaches the caller as it does now, but GetNativePtr returns null from then on, and a second cleanup detaches null and returns without touching native memory. It also helps if native destruction leads back into managed code that asks this wrapper for its pointer: it gets null and not the address of a half-destroyed group.

The price is that a failed release can leak the group, since no wrapper remembers it any longer. I considered putting the handle back after a failure so that the release could be retried, but the wrapper cannot know how far the delete got, or whether the queue accepted the pointer before throwing. Restoring the address would bring back exactly the double release I want to rule out. A bounded leak after an exceptional failure is the lesser harm, and I state that choice where the owned release is written so that nobody undoes it by accident.

A single finally around the whole release block would be the smaller step, and it would cover the sequential failure. It would still leave the address readable for as long as the native delete is running, though, and it would hide the fact that owned and weak wrappers need different orders. I prefer to give each kind its own short method with the order it needs.

For eWEAK_REFERENCE I deliberately do not zero the handle first. CleanupAnyWeakRef and GetWeakRef both take the wrapper itself, and I would have to check whether either of them consults the stored handle. Today they run while it is still set, so I keep that order and put the detach in a finally block. Nothing is owned there, so the remaining danger is only the stale address, and the finally removes it.

Concretely, take a weak wrapper with handle 0x6000 and a live weak-reference record, cleaned up with queue true, where QueueDeleteWeakReferenceHandle throws. At present the slot is cleared but the handle stays at 0x6000, so GetNativePtr keeps returning an address that this wrapper has no way to validate. With the finally, the exception travels on unchanged and the handle is zero. A repeated cleanup finds no pointer and does nothing beyond the reset.

The selection itself also becomes easier to read. The present condition asks whether the ownership is neither eWRAPPER nor eREF_COUNTED and puts the delete in the else part, far from the test that leads to it. I turn it round so that the two owning kinds are named positively, the weak kind comes next, and everything else falls into a branch that only detaches. An eEXTERNAL wrapper cleaned up with queue false therefore still frees nothing and still loses its handle.

The guard for external wrappers keeps its place at the top, with the same exception type and text, and still runs before anything is released or detached. I read the ownership once and use that value for both the guard and the selection, so the two decisions cannot disagree. This means ownership is now also read for a wrapper whose handle is zero and whose cleanup is not queued. The queued path already reads it whatever the handle holds, so I see no new demand on NativeHandleImpl.

The zero-handle case keeps its present meaning. No group is deleted or queued, and a weak wrapper with a zero handle does not release its record, because the present code skips that too. The handle is still stored as zero in every branch. The keep-alive call at the end of InternalCleanup remains after all the work, so the wrapper stays reachable until the release returns; that matters more once the handle has been taken out early.

I make no claim about two threads cleaning up the same wrapper at once. Reading and then zeroing are two separate steps, not an atomic exchange, and the calls used here offer nothing stronger. The window shrinks, because it no longer spans the delete, but it does not vanish. The descriptions at the top, on InternalCleanup and on GetNativePtr need to follow the new order, since the first currently says that the handle is zeroed after the release.

Tests should pin the failure paths first: a throwing immediate delete and a throwing queue call for both owning kinds, each followed by a check that GetNativePtr returns null and that a second cleanup makes no further release call. A throwing weak-reference release should leave the handle zero as well. Alongside those, the ordinary paths need one case each: exactly one release for eWRAPPER and eREF_COUNTED in both queue modes, no group release for the weak and external kinds, and the InvalidOperationException for a queued external wrapper with its handle left untouched. Forcing the release calls to fail probably needs a native test hook, which still has to be checked.

@@ -3,7 +3,8 @@
  * creation decides what is freed when the wrapper is cleaned up. InternalCreator and
  * InternalFactory wrap a native pointer together with its ownership and source. InternalCleanup
  * releases the owned native object or weak-reference record, immediately or through the
- * ApiComInterop delete queue, and then zeroes the stored handle. GetNativePtr exposes the typed
+ * ApiComInterop delete queue. The stored handle is zeroed before an owned object is released, and
+ * after a weak-reference record is released, even if that release throws. GetNativePtr exposes the typed
  * pointer to other interop code. CODE_ANALYSIS is defined so the conditional SuppressMessage
  * attributes are kept in the compiled assembly.
  */
@@ -36,61 +37,91 @@
 
 		/// <summary>
 		/// Called when execution is transferrring from queued finalization.
+		/// Once the ownership check has passed, the stored handle is zero when this method is left,
+		/// whether the release succeeds or throws.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue) {
 
+			// Read once, so the check below and the choice of release use the same value.
+			NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
 			// An externally owned wrapper must not be cleaned up through the queue; reaching this
 			// point with queue set raises InvalidOperationException before anything is released.
-			if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this) ) {
+			if (queue && NativeHandleOwnership.eEXTERNAL == ownership) {
 				throw new System.InvalidOperationException("Internal error: !Api::Interop::LcUSchemaUnitGroup should be supressed for eEXTERNAL");
 			}
-			// If the handle is already zero, the whole release block is skipped and only the final
-			// reset runs.
-			global::LcUSchemaUnitGroup* nativePtr = (global::LcUSchemaUnitGroup*) NativeHandleImpl.GetHandle(this).ToPointer();
+			// Every branch leaves the stored handle zero, so later GetNativePtr calls return null
+			// rather than a pointer that may already have been freed.
+			if (NativeHandleOwnership.eWRAPPER == ownership || NativeHandleOwnership.eREF_COUNTED == ownership) {
+				ReleaseOwnedGroup(queue);
+			}
+			else if (NativeHandleOwnership.eWEAK_REFERENCE == ownership) {
+				ReleaseWeakReference(queue);
+			}
+			else {
+				// Every other kind keeps the native group alive; only the handle is dropped.
+				DetachNativePtr();
+			}
 			GC.KeepAlive(this);
-			if (nativePtr != null) {
-				NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-				// eWRAPPER and eREF_COUNTED fall through to the delete branch below; every other
-				// kind keeps the native group alive.
-				if (NativeHandleOwnership.eWRAPPER != ownership && NativeHandleOwnership.eREF_COUNTED != ownership ) {
-					if (NativeHandleOwnership.eWEAK_REFERENCE == ownership) {
-						if (queue) {
-							// The weak-reference pointer is taken and the slot cleared before the
-							// queue call, so this wrapper no longer refers to a record the queue
-							// is about to delete.
-							global::LcUWeakReferenceHandle* pNativeWeakRef = (global::LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-							if (pNativeWeakRef != null) {
-								NativeHandleImpl.SetWeakRef(this, 0);
-								ApiComInterop.QueueDeleteWeakReferenceHandle(pNativeWeakRef);
-							}
-						} else {
-							// When cleanup is not queued, NativeHandleImpl releases any weak
-							// reference directly.
-							NativeHandleImpl.CleanupAnyWeakRef(this);
+		}
+
+		#endregion // INativeClass implementation
+
+
+		#region Release by ownership kind
+
+
+		/// <summary>
+		/// Releases a native group that this wrapper owns (eWRAPPER and eREF_COUNTED).
+		/// </summary>
+		private void ReleaseOwnedGroup(bool queue) {
+			// The handle is given up before the release. If the release throws, the group may leak,
+			// but a second cleanup can never free it again.
+			global::LcUSchemaUnitGroup* nativePtr = DetachNativePtr();
+			if (nativePtr == null) {
+				return;
+			}
+			if (queue) {
+				ApiComInterop.QueueDeleteSchemaUnitGroup(nativePtr);
+			}
+			else {
+				ApiComInterop.delete(nativePtr, 0x1);
+			}
+		}
+
+
+		/// <summary>
+		/// Releases the weak-reference record of an eWEAK_REFERENCE wrapper; the native group
+		/// itself is kept alive.
+		/// </summary>
+		private void ReleaseWeakReference(bool queue) {
+			try {
+				// With a zero handle there is nothing to release, only the reset below runs.
+				if (GetNativePtr() != null) {
+					if (queue) {
+						// The weak-reference pointer is taken and the slot cleared before the
+						// queue call, so this wrapper no longer refers to a record the queue
+						// is about to delete.
+						global::LcUWeakReferenceHandle* pNativeWeakRef = (global::LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+						if (pNativeWeakRef != null) {
+							NativeHandleImpl.SetWeakRef(this, 0);
+							ApiComInterop.QueueDeleteWeakReferenceHandle(pNativeWeakRef);
 						}
 					}
-				}
-				else {
-					// For example, an eWRAPPER wrapper cleaned up with queue set calls
-					// QueueDeleteSchemaUnitGroup, while the same wrapper cleaned up with queue
-					// false calls delete at once.
-					if (queue) {
-						ApiComInterop.QueueDeleteSchemaUnitGroup(nativePtr);
-					}
 					else {
-						ApiComInterop.delete(nativePtr, 0x1);
+						// When cleanup is not queued, NativeHandleImpl releases any weak
+						// reference directly.
+						NativeHandleImpl.CleanupAnyWeakRef(this);
 					}
 				}
 			}
-			IntPtr zero = IntPtr.Zero;
-			// Zeroing the handle on every path makes later GetNativePtr calls return null rather
-			// than a pointer that may already have been freed.
-			NativeHandleImpl.SetHandle(this, zero);
-			GC.KeepAlive(this);
-		}
-
-		#endregion // INativeClass implementation
+			finally {
+				// The handle stays set while the record is released and is dropped even on failure.
+				DetachNativePtr();
+			}
+		}
+
+		#endregion // Release by ownership kind
 
 
 		#region Constructors and factory
@@ -158,7 +189,7 @@
 
 
 		/// <summary>
-		/// Returns the native pointer.
+		/// Returns the native pointer, or null once cleanup has detached it.
 		/// </summary>
 		internal global::LcUSchemaUnitGroup* GetNativePtr() {
 			global::LcUSchemaUnitGroup* anon = (global::LcUSchemaUnitGroup*) NativeHandleImpl.GetHandle(this).ToPointer();
@@ -168,6 +199,18 @@
 		}
 
 
+		/// <summary>
+		/// Zeroes the stored handle and returns the native pointer it held, which may be null.
+		/// Nothing is released here; that is left to the caller.
+		/// </summary>
+		private global::LcUSchemaUnitGroup* DetachNativePtr() {
+			global::LcUSchemaUnitGroup* detached = GetNativePtr();
+			NativeHandleImpl.SetHandle(this, IntPtr.Zero);
+			GC.KeepAlive(this);
+			return detached;
+		}
+
+
 		#endregion // Member functions
 	}
 }
